The pending workstation request list always shows every request on the account, oldest first, and the only way to find a particular one is to scroll and read. On a busy account that is slow, and it is easy to approve the wrong row. Administrators should be able to type part of a computer name, IP address, email address or note and see only the matching requests, with the details and the approve and deny buttons following what is shown. While the list is narrowed, the panel should say how many requests out of the total are visible. With nothing typed, it behaves as today.

The place that decides what an administrator sees is the end of ResetDataGrid. It takes the WorkstationRequest table out of the DataSet and builds a DataView over it with an empty row filter, sorted by RequestDate. Every pending request is therefore listed, oldest first, and the panel has no input that narrows the list. The DataView constructor already has a slot for a row filter; the present code simply passes an empty string there.

What I want is a text box above the grid whose content becomes that row filter. The fields worth searching are the ones a person would recognise a request by: DisplayWorkstationID, IPAddress, Email and Note. I leave RequestDate out. It is displayed in a formatted form, and matching typed text against the raw value would surprise people, while the list is already ordered by date.

The filtering belongs on the client. The table is already in memory once the server has answered, so narrowing it needs no further call, and the server methods that supply the DataSet keep their meaning. It also means that typing never triggers a wait on the network.

The obvious shortcut is to set RowFilter on the view that is already bound. I don't like that here, because the CurrencyManager keeps a numeric position when its list resets, clamped to the new length. If row 2 is selected and the filter changes, whatever request now sits at index 2 becomes the selected one. On a panel where the selected row gets approved or denied, I prefer a predictable starting point. Building a new view, as ResetDataGrid already does for each response, starts at position 0, which is the oldest matching request.

So I split the tail of ResetDataGrid into BindRequests, which takes the DataTable. ResetDataGrid calls it with the table from the response, and the filter box handler calls it with dvWS.Table, the same table the current view is built on. Both paths then go through one piece of code that clears the DataSource, builds the view, assigns it and sets the buttons. Since the filter is read from the box at each bind, a new list arriving from the server is narrowed in the same way without the administrator retyping anything.

The button logic right after the bind tests dvWS.Count == 0 and disables btnAuthorize and btnDeny. The count is that of the filtered view, so a filter that matches nothing disables both actions even though requests are still pending. That is the behaviour I want: there should be nothing to act on when nothing is shown. The comment there only speaks of an empty list, so I extend it to cover the filtered case.

The detail boxes need one more step. BindRequests doesn't fill them, just as ResetDataGrid leaves that to its callers, so the handler calls PopulateUI after the rebind. PopulateUI calls ClearForm first and then fills the boxes only if cm.Position >= 0, so an empty result leaves them blank instead of showing a request that is no longer in the list. Its comment says a new view starts on the oldest request; with a filter in force that is the oldest matching request, so the comment has to say so.

The expression itself needs care, because the typed text ends up inside a quoted LIKE pattern. An apostrophe has to be doubled, or the string literal ends early. The characters [, ], * and % have special meaning in LIKE and are taken literally only when each is wrapped in brackets. Chained Replace calls are awkward, since wrapping one bracket introduces the other, so I walk the text once character by character and append to a StringBuilder. That brings in System.Text.

Take three pending requests: FRONT-01 at 10.0.0.5, BACK-02 at 10.0.0.7 and LAB-03 at 192.168.1.9, in that date order. The present lines pass "" as the filter, so dvWS.Count is 3 and all three are listed, whatever the administrator is looking for. Under the new lines, typing 10.0.0 produces the pattern '%10.0.0%' for each of the four columns, joined with OR. Provided no other field of LAB-03 contains that text, the view holds FRONT-01 and BACK-02, position 0 is FRONT-01, and the label reads "Showing 2 of 3".

A second input shows why the escaping matters. Typing 50% gives '%50[%]%', which finds a note containing the literal text 50%. Without the brackets, the extra percent sign would act as a wildcard and any value containing 50 would match. A star between two letters would be worse, since the expression parser rejects a wildcard in the middle of a pattern with an exception. Typing manager's gives '%manager''s%', which stays a valid literal.

I wrap each column in Convert to System.String. LIKE works on strings only, and the lines at hand don't prove that all four columns are typed that way; DisplayWorkstationID in particular could be something else. A null Note or Email yields no match for that column, and the OR still lets the other columns decide. Case follows the table's CaseSensitive setting, which is false by default, so lab finds LAB-03 unless the server turns that on, which it probably doesn't.

The count label is there so that a narrowed list is never mistaken for the whole queue. It compares dvWS.Count with the table's row count and is blank when there is no filter. The text is trimmed first, so a stray space counts as no filter. In that case BuildRequestFilter returns an empty string and the view is constructed with exactly the arguments used now. The panel's host and the existing tests create it and call Initialize(), and for them nothing is different as long as the box is empty.

Timing is the last edge. A user could in principle type before the first load, when dvWS is still null, so the handler does nothing in that case; the first ResetDataGrid then picks the text up. For layout, the new controls go to the right of the code on the line above the grid. A very long authorization code could run into the filter label, but about 190 pixels are free for it, which is probably plenty. I also want to check by hand that keyboard focus stays in the box while the grid rebinds on each keystroke.

Tests should pin down a few things through a DataSet given to ResetDataGrid: an empty box lists every row, a partial address lists only its matches, and text with an apostrophe, a bracket, a star or a percent sign neither throws nor matches too much. One should confirm that a filter with no matches disables both buttons and blanks the details, and that clearing the box restores the full list. Another should pass a second DataSet while text is in the box and expect the filter to apply to the new rows.

@@ -5,12 +5,14 @@
  * WorkstationRequest table and a CodeTab table, and ResetDataGrid rebinds both. PopulateUI copies
  * the row at the grid's current position into read-only text boxes; it runs after each rebind and
  * on every CurrentCellChanged. The grid, the detail fields and both buttons share dvWS and find
- * the selected row through its CurrencyManager.
+ * the selected row through its CurrencyManager. Text typed in txtFilter narrows dvWS on the client,
+ * without a server call, and still applies when a server call returns a new list.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 
@@ -42,6 +44,14 @@
         private Label label5;
         private Label label6;
         private GroupBox groupBox1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
+
+        /// <summary>
+        /// The WorkstationRequest columns searched for the text in txtFilter.
+        /// </summary>
+        private static readonly string[] filterColumns = new string[] { "DisplayWorkstationID", "IPAddress", "Email", "Note" };
 
         public PanelWorkstationPending()
         {
@@ -118,13 +128,33 @@
             // Only the first row is shown, and it is refreshed after each approve or deny.
             lblCode.Text = dsData.Tables["CodeTab"].Rows[0]["CodeValue"].ToString();
 
+            this.BindRequests(dsData.Tables["WorkstationRequest"]);
+        }
+
+        /// <summary>
+        /// Binds the grid to a new view of the given requests, narrowed by the text in txtFilter.
+        /// Callers still have to run PopulateUI to refresh the details.
+        /// </summary>
+        private void BindRequests(DataTable requests) {
+            string filter = BuildRequestFilter();
+
             this.dgWorkstation.DataSource = null;
-            // Sorted by RequestDate ascending, so the oldest request is listed first.
-            this.dvWS = new DataView(dsData.Tables["WorkstationRequest"], "", "RequestDate", DataViewRowState.CurrentRows);
+            // Sorted by RequestDate ascending, so the oldest matching request is listed first. A new
+            // view starts at position 0, where changing RowFilter on the old one would keep the
+            // row number and could select a different request.
+            this.dvWS = new DataView(requests, filter, "RequestDate", DataViewRowState.CurrentRows);
+
+            // Shown only while filtering, so a narrowed list is not taken for the whole one.
+            if (filter.Length == 0) {
+                lblFilterCount.Text = "";
+            } else {
+                lblFilterCount.Text = "Showing " + dvWS.Count.ToString() + " of " + requests.Rows.Count.ToString();
+            }
 
             this.dgWorkstation.DataSource = this.dvWS;
 
-            // Both actions are disabled on an empty list, because there is no row to act on.
+            // Both actions are disabled on an empty list, because there is no row to act on. That
+            // includes a filter that matches none of the pending requests.
             if (dvWS.Count == 0) {
                 btnAuthorize.Enabled = false;
                 btnDeny.Enabled = false;
@@ -160,8 +190,8 @@
                 ClearForm();
                     
                 // After a rebind, the new view starts at position 0 when it has rows, so the
-                // oldest request is shown. With three pending requests sorted by RequestDate,
-                // position 0 is the earliest of the three.
+                // oldest request that matches the filter is shown. With three listed requests
+                // sorted by RequestDate, position 0 is the earliest of the three.
                 if (cm.Position >= 0) {
                     DataRowView drv = this.dvWS[cm.Position];
                     txtWorkstation.Text = drv["DisplayWorkstationID"].ToString();
@@ -177,6 +207,60 @@
 
         private void AddGridColumn(DataGridColumnStyle cs, DataGridTableStyle ts) {
             ts.GridColumnStyles.Add(cs);
+        }
+
+        /// <summary>
+        /// Returns the DataView row filter for the text in txtFilter, or an empty string when
+        /// nothing is typed. A request matches when any of filterColumns contains the text.
+        /// </summary>
+        private string BuildRequestFilter() {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0) {
+                return "";
+            }
+
+            // The typed text is matched literally, so the LIKE wildcards and brackets are each
+            // wrapped in brackets and a quote is doubled.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text) {
+                switch (c) {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string columnName in filterColumns) {
+                if (filter.Length > 0) {
+                    filter.Append(" OR ");
+                }
+                // LIKE only accepts strings, so each column is converted first.
+                filter.Append("Convert([").Append(columnName).Append("], 'System.String') LIKE '%");
+                filter.Append(pattern.ToString()).Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the requests already loaded as the administrator types.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to narrow. ResetDataGrid reads the text later.
+            if (this.dvWS != null) {
+                this.BindRequests(this.dvWS.Table);
+                this.PopulateUI();
+            }
         }
 
         /// <summary>
@@ -282,6 +366,9 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.groupBox1 = new GroupBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilterCount = new Label();
             ((ISupportInitialize)this.dgWorkstation).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -483,10 +570,38 @@
             this.groupBox1.TabIndex = 21;
             this.groupBox1.TabStop = false;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(440, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(29, 13);
+            this.lblFilter.TabIndex = 22;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(480, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(170, 20);
+            this.txtFilter.TabIndex = 23;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new Point(656, 6);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new Size(0, 13);
+            this.lblFilterCount.TabIndex = 24;
+            // 
             // PanelWorkstationPending
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblFilterCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDeny);
             this.Controls.Add(this.btnAuthorize);
